StatView works out the final stat but only shows it as label text, so a page wanting a total or comparison must parse that text or repeat the calculation. Let pages read the number from a read-only StatResult that announces its changes.

When the game, level, nature and base value are all set, the recalculation callback asks CoreHelper.CalculateStat for the number, keeps it in a local variable and writes it to ResultLabel as text. The number is then gone as far as the outside is concerned. A page that puts several of these rows together, as TeamDetailPage does with one StatView per stat, would have to read text back into an integer or gather the same eight inputs and calculate again. The row already holds the answer, so it should offer it.

I want StatResult to be a plain property with a private setter that raises PropertyChanged itself, which is the pattern PrimaryHeightRequest already follows. That makes it usable as the source of a binding, while nobody outside can push a value into it. A read-only bindable property would also work, but its extra benefit is being attached to styles and triggers, and nothing here calls for that. Another event beside the finished-edit ones would be a poor fit, because the number also moves when level or nature changes through a binding, without any edit in the row.

The assignment belongs right after the label text is set, inside the same guard, so the number and the text always come from the same calculation. If a guard fails, for instance because Level goes back to 0, neither is touched and both keep their last value; I prefer that agreement to clearing only one of them. Before the first calculation the property reads 0, and its comment should say so. Existing callers need no change, since the label text and the calculation remain as they are.

Suppose the calculation gives 153. Today the label reads "153" and there is no integer to read. With the property, StatResult is 153 as well, and one notification goes out. If a further recalculation gives 153 again, the setter returns early and stays silent; if it gives 154, a listener hears once more. A test should pin down the initial 0, the match between number and label, the silence on an equal result, and the kept value when Level drops to 0.

@@ -211,6 +211,27 @@
         /// </summary>
         private static int _sizeChangeCallCounter = 0;
 
+        private int _statResult = 0;
+
+        /// <summary>
+        /// The last calculated stat, the same number ResultLabel shows; 0 until the first
+        /// calculation. It raises PropertyChanged, so it can be the source of a binding.
+        /// </summary>
+        public int StatResult
+        {
+            get { return _statResult; }
+            private set
+            {
+                if (_statResult == value)
+                {
+                    return;
+                }
+
+                _statResult = value;
+                OnPropertyChanged(nameof(StatResult));
+            }
+        }
+
         /// <summary>
         /// Plain CLR property forwarding to PrimaryGrid, so it cannot be a binding target; it
         /// raises PropertyChanged itself.
@@ -603,6 +624,7 @@
             {
                 var result = CoreHelper.CalculateStat(view.Game, view.Stat, view.Level, view.Nature, view.Base, view.DV, view.Boost, view.Friendship);
                 view.ResultLabel.Text = result.ToString();
+                view.StatResult = result;
 
                 // The bar method recomputes the value from the same inputs rather than taking
                 // result.
